The handling of the k20 usage counter frames spells out the same payload rules separately for each of the fourteen counters: the five-byte length check, the signed 32-bit read and the building of the station event. Any correction to that layout has to be repeated fourteen times, and one missed or mistyped copy would leave a single counter silently wrong. The layout should be stated in one place, so that each counter shows only what is particular to it. Commands, event keys, stored values and the silent dropping of payloads of any other length must stay exactly as they are.

Each counter command in this method carries its own full copy of how a counter payload is read. For 0xC2 the branch checks that `datos.Length` is 5, builds a `StationEvent` from the station's UUID and the port, calls `BitConverter.ToInt32(datos, 0)`, adds the pair under "counters_work_minutes", and then hands the value to `SetValueFromStation.SetValueAndNotify`. The branch for 0xD2 does the same thing with another key and another field, and so do the remaining twelve.

What really differs between the branches is three things: the command byte, the key string and the target field. Everything else is a fact about the frame format, and the format is one and the same for the totals and the partials. Writing it fourteen times hides the three differing parts in the middle of identical text, which is exactly where a wrong key or a wrong field is hard to spot in review. The present comments already hint at this, since only the plug minutes branch explains the length rule, the event and the byte order, and it has to say that the others repeat the same steps.

So I want one private method, `TryReadCounter`, that owns the layout. It takes the payload, the port and the key, and gives back the decoded value together with an event that already holds the key and the value. Its boolean result says whether the payload has the right length. A branch then reads as one guarded call followed by the store, and the key sits close to the field it must agree with.

The obvious next step is to pull the store into the same method and pass the field by `ref`. I decide against that for a concrete reason. Evaluating `ref this._portData[port].Counters.ContWorkMinutes` as an argument indexes `_portData` before the method body runs, and therefore before the length check. Today a payload of the wrong length returns before the array is touched, so a bad port combined with a bad length is dropped quietly. With the field passed in, that same frame would throw.

There is a second reason to leave the store where it is. A helper with a `ref int` parameter demands that every counter field be declared as exactly `int`. That is probably the case, but the declarations live with the port data and would have to be checked. Keeping the `SetValueAndNotify` calls in the branches means they compile against the same fields with the same argument types as now, and I do not have to rely on that guess.

Another tempting shape is to do the length check, the decode and the event creation once at the top of the method, ahead of the command tests. It is shorter still, but it makes every frame pay for an event, including commands that are not counters at all. It would also read `datos.Length` for unrecognised commands, which the counter branches do not do now, so a null payload on such a command would start to fail. Calling the shared method from inside each branch keeps the work tied to a recognised command.

I also consider a lookup table from command byte to key and field. The key is easy to put in a table, but the field has to be reached by reference, so each entry would need a delegate that makes the store call. That is more machinery than fourteen short branches deserve, and the command tests with their trailing comments are a readable index of the protocol as they stand. I keep them.

Take a work minutes frame, command 0xC2 on port 1 with the bytes 3C 00 00 00 00, on a little-endian host. Under the present lines the length is 5, the decode gives 60, the event holds ("counters_work_minutes", 60) with `StationPort` 1, and 60 goes to `Counters.ContWorkMinutes` for port 1. Under the new lines `TryReadCounter` passes the same length test, gives back 60 and an event with the same single pair, and the untouched store call receives both.

Now take command 0xD4 with only the four bytes 3C 00 00 00. At present the length test fails and the partial sleep minutes branch returns with no event and no store. Afterwards `TryReadCounter` returns false, the branch returns at once, and nothing is stored. With five bytes FF FF FF FF 00 on the same command, both forms decode -1 and pass it on, because the read stays signed.

Whether a negative counter makes sense is a separate question, and so is the dependence on the host's byte order. I do not settle either here, because both would alter what listeners can receive. The gain is that each becomes a decision about one statement. The comments that explain the length rule, the fresh event and the signed little-endian read move to the shared method, where they now speak for all counters and not just for plug minutes.

The failure path needs a little care. An `out` parameter must be assigned before the method returns, so I set the value to 0 and the event to null first, then test the length. Neither placeholder can leak, since every branch leaves immediately on false. The event is created only after the length test, as it is now, so a rejected payload still costs no allocation, and each accepted frame still gets its own event instance.

Two comments become untrue and have to follow. The introduction to the plug minutes branch describes the old sequence of repeated steps, so it should describe the two that are left. The remark on the key string says it must match the field on the next line, which is no longer quite where the store sits, so I reword it to point at the store call below.

Nothing changes for callers. The station class creates this receiver with its station data, port data and queues, and a reply test creates it with a null trace list; neither touches the counter reading directly, and the constructor is not involved. The new method is private, so it adds nothing to what other code can reach. The base class may conceivably have a member of the same name, which is worth a glance, though that would give a hiding warning and not a different result.

A test for this should feed all fourteen commands with a different value each, and check that every value lands in its own field under its own key, because a swapped key is the mistake most likely to slip in while the branches are reworked. It should also send payloads of four and six bytes and expect no store and no event, and send a short payload with an out-of-range port and expect no exception. That last case pins down the order of the length check and the array access, which is the reason for the shape I choose.

@@ -55,27 +55,13 @@
 
             #region k20 specific counters
 
-            // Total plug-time counter; every branch below repeats the same steps: length check,
-            // event creation, decode, event entry, store and notify.
+            // Total plug-time counter; every branch below has the same two steps: read the shared
+            // payload layout under the counter's event key, then store and notify.
             if (command == 0xC0)                                        //plug minutes counters
             {
-                // Exactly five bytes are required: four for the Int32 at offset 0 plus one byte
-                // this method never reads; a payload of any other length is dropped silently and
-                // the stored counter keeps its old value.
-                if (datos.Length != 5) { return; }
-
-                // A fresh event for each frame, tagged with the station's UUID and the addressed
-                // port, so listeners can tell which port's counter changed.
-                StationEvent ste = new StationEvent() { StationId = _stationData.Info.UUID, StationPort = port };
-
-                // BitConverter reads in the host's byte order; on a little-endian host the bytes
-                // 3C 00 00 00 give 60, and a top byte of 0x80 or more yields a negative value
-                // because the counter is decoded as signed.
-                int data = BitConverter.ToInt32(datos, 0);
-
                 // The key string is what listeners receive, and it must stay in step with the
-                // field passed on the next line.
-                ste.Events.Add(("counters_plug_minutes", data));
+                // field passed to the store call below.
+                if (!TryReadCounter(datos, port, "counters_plug_minutes", out int data, out StationEvent ste)) { return; }
 
                 // The counter field is passed by ref so the helper can assign the port's stored
                 // value directly instead of returning it.
@@ -88,13 +74,7 @@
             // Total work-time counter, with the same payload layout as 0xC0.
             if (command == 0xC2)                                          //work minutes counters
             {
-                if (datos.Length != 5) { return; }
-
-                StationEvent ste = new StationEvent() { StationId = _stationData.Info.UUID, StationPort = port };
-
-                int data = BitConverter.ToInt32(datos, 0);
-
-                ste.Events.Add(("counters_work_minutes", data));
+                if (!TryReadCounter(datos, port, "counters_work_minutes", out int data, out StationEvent ste)) { return; }
 
                 SetValueFromStation.SetValueAndNotify(ref this._portData[port].Counters.ContWorkMinutes, data, ste);
 
@@ -104,13 +84,7 @@
             // Total sleep-time counter.
             if (command == 0xC4)                                          //sleep minutes counters
             {
-                if (datos.Length != 5) { return; }
-
-                StationEvent ste = new StationEvent() { StationId = _stationData.Info.UUID, StationPort = port };
-
-                int data = BitConverter.ToInt32(datos, 0);
-
-                ste.Events.Add(("counters_sleep_minutes", data));
+                if (!TryReadCounter(datos, port, "counters_sleep_minutes", out int data, out StationEvent ste)) { return; }
 
                 SetValueFromStation.SetValueAndNotify(ref this._portData[port].Counters.ContSleepMinutes, data, ste);
 
@@ -120,13 +94,7 @@
             // Total hibernation-time counter.
             if (command == 0xC6)                                          //hiber minutes counters
             {
-                if (datos.Length != 5) { return; }
-
-                StationEvent ste = new StationEvent() { StationId = _stationData.Info.UUID, StationPort = port };
-
-                int data = BitConverter.ToInt32(datos, 0);
-
-                ste.Events.Add(("counters_hiber_minutes", data));
+                if (!TryReadCounter(datos, port, "counters_hiber_minutes", out int data, out StationEvent ste)) { return; }
 
                 SetValueFromStation.SetValueAndNotify(ref this._portData[port].Counters.ContHiberMinutes, data, ste);
 
@@ -136,13 +104,7 @@
             // Total idle-time counter.
             if (command == 0xC8)                                          //idle minutes counters
             {
-                if (datos.Length != 5) { return; }
-
-                StationEvent ste = new StationEvent() { StationId = _stationData.Info.UUID, StationPort = port };
-
-                int data = BitConverter.ToInt32(datos, 0);
-
-                ste.Events.Add(("counters_idle_minutes", data));
+                if (!TryReadCounter(datos, port, "counters_idle_minutes", out int data, out StationEvent ste)) { return; }
 
                 SetValueFromStation.SetValueAndNotify(ref this._portData[port].Counters.ContIdleMinutes, data, ste);
 
@@ -152,13 +114,7 @@
             // Total sleep-cycle count.
             if (command == 0xCA)                                          //sleep cycles counters
             {
-                if (datos.Length != 5) { return; }
-
-                StationEvent ste = new StationEvent() { StationId = _stationData.Info.UUID, StationPort = port };
-
-                int data = BitConverter.ToInt32(datos, 0);
-
-                ste.Events.Add(("counters_sleep_cycles", data));
+                if (!TryReadCounter(datos, port, "counters_sleep_cycles", out int data, out StationEvent ste)) { return; }
 
                 SetValueFromStation.SetValueAndNotify(ref this._portData[port].Counters.ContSleepCycles, data, ste);
 
@@ -168,13 +124,7 @@
             // Last of the total counters; it counts desolder cycles.
             if (command == 0xCC)                                          //desold cycles counters
             {
-                if (datos.Length != 5) { return; }
-
-                StationEvent ste = new StationEvent() { StationId = _stationData.Info.UUID, StationPort = port };
-
-                int data = BitConverter.ToInt32(datos, 0);
-
-                ste.Events.Add(("counters_desold_cycles", data));
+                if (!TryReadCounter(datos, port, "counters_desold_cycles", out int data, out StationEvent ste)) { return; }
 
                 SetValueFromStation.SetValueAndNotify(ref this._portData[port].Counters.ContDesoldCycles, data, ste);
 
@@ -186,13 +136,7 @@
             // so code 0xD0 + n mirrors 0xC0 + n, for example 0xD4 and 0xC4 are both sleep minutes.
             if (command == 0xD0)                                          //partial plug minutes counters
             {
-                if (datos.Length != 5) { return; }
-
-                StationEvent ste = new StationEvent() { StationId = _stationData.Info.UUID, StationPort = port };
-
-                int data = BitConverter.ToInt32(datos, 0);
-
-                ste.Events.Add(("counters_partial_plug_minutes", data));
+                if (!TryReadCounter(datos, port, "counters_partial_plug_minutes", out int data, out StationEvent ste)) { return; }
 
                 SetValueFromStation.SetValueAndNotify(ref this._portData[port].PartialCounters.ContPlugMinutes, data, ste);
 
@@ -201,13 +145,7 @@
 
             if (command == 0xD2)                                          //partial work minutes counters
             {
-                if (datos.Length != 5) { return; }
-
-                StationEvent ste = new StationEvent() { StationId = _stationData.Info.UUID, StationPort = port };
-
-                int data = BitConverter.ToInt32(datos, 0);
-
-                ste.Events.Add(("counters_partial_work_minutes", data));
+                if (!TryReadCounter(datos, port, "counters_partial_work_minutes", out int data, out StationEvent ste)) { return; }
 
                 SetValueFromStation.SetValueAndNotify(ref this._portData[port].PartialCounters.ContWorkMinutes, data, ste);
 
@@ -217,13 +155,7 @@
             // Partial sleep minutes, mirroring 0xC4.
             if (command == 0xD4)                                          //partial sleep minutes counters
             {
-                if (datos.Length != 5) { return; }
-
-                StationEvent ste = new StationEvent() { StationId = _stationData.Info.UUID, StationPort = port };
-
-                int data = BitConverter.ToInt32(datos, 0);
-
-                ste.Events.Add(("counters_partial_sleep_minutes", data));
+                if (!TryReadCounter(datos, port, "counters_partial_sleep_minutes", out int data, out StationEvent ste)) { return; }
 
                 SetValueFromStation.SetValueAndNotify(ref this._portData[port].PartialCounters.ContSleepMinutes, data, ste);
 
@@ -232,13 +164,7 @@
 
             if (command == 0xD6)                                          //partial hiber minutes counters
             {
-                if (datos.Length != 5) { return; }
-
-                StationEvent ste = new StationEvent() { StationId = _stationData.Info.UUID, StationPort = port };
-
-                int data = BitConverter.ToInt32(datos, 0);
-
-                ste.Events.Add(("counters_partial_hiber_minutes", data));
+                if (!TryReadCounter(datos, port, "counters_partial_hiber_minutes", out int data, out StationEvent ste)) { return; }
 
                 SetValueFromStation.SetValueAndNotify(ref this._portData[port].PartialCounters.ContHiberMinutes, data, ste);
 
@@ -248,13 +174,7 @@
             // Partial idle minutes, mirroring 0xC8.
             if (command == 0xD8)                                          //partial idle minutes counters
             {
-                if (datos.Length != 5) { return; }
-
-                StationEvent ste = new StationEvent() { StationId = _stationData.Info.UUID, StationPort = port };
-
-                int data = BitConverter.ToInt32(datos, 0);
-
-                ste.Events.Add(("counters_partial_idle_minutes", data));
+                if (!TryReadCounter(datos, port, "counters_partial_idle_minutes", out int data, out StationEvent ste)) { return; }
 
                 SetValueFromStation.SetValueAndNotify(ref this._portData[port].PartialCounters.ContIdleMinutes, data, ste);
 
@@ -263,13 +183,7 @@
 
             if (command == 0xDA)                                          //partial sleep cycles counters
             {
-                if (datos.Length != 5) { return; }
-
-                StationEvent ste = new StationEvent() { StationId = _stationData.Info.UUID, StationPort = port };
-
-                int data = BitConverter.ToInt32(datos, 0);
-
-                ste.Events.Add(("counters_partial_sleep_cycles", data));
+                if (!TryReadCounter(datos, port, "counters_partial_sleep_cycles", out int data, out StationEvent ste)) { return; }
 
                 SetValueFromStation.SetValueAndNotify(ref this._portData[port].PartialCounters.ContSleepCycles, data, ste);
 
@@ -280,13 +194,7 @@
             // touching port data or raising an event.
             if (command == 0xDC)                                          //partial desold cycles counters
             {
-                if (datos.Length != 5) { return; }
-
-                StationEvent ste = new StationEvent() { StationId = _stationData.Info.UUID, StationPort = port };
-
-                int data = BitConverter.ToInt32(datos, 0);
-
-                ste.Events.Add(("counters_partial_desold_cycles", data));
+                if (!TryReadCounter(datos, port, "counters_partial_desold_cycles", out int data, out StationEvent ste)) { return; }
 
                 SetValueFromStation.SetValueAndNotify(ref this._portData[port].PartialCounters.ContDesoldCycles, data, ste);
 
@@ -295,6 +203,40 @@
 
 
             #endregion
+        }
+
+        /// <summary>
+        /// Reads the payload layout shared by all counter frames and prepares the event that
+        /// announces the value under the given key. Returns false, leaving nothing to store or
+        /// notify, when the payload length is wrong; port is only copied into the event here, so
+        /// the caller indexes _portData after the length has been accepted.
+        /// </summary>
+        private bool TryReadCounter(byte[] datos,
+                                    int port,
+                                    string key,
+                                    out int data,
+                                    out StationEvent ste)
+        {
+            data = 0;
+            ste = null;
+
+            // Exactly five bytes are required: four for the Int32 at offset 0 plus one byte
+            // that is never read; a payload of any other length is dropped silently and the
+            // stored counter keeps its old value.
+            if (datos.Length != 5) { return false; }
+
+            // A fresh event for each frame, tagged with the station's UUID and the addressed
+            // port, so listeners can tell which port's counter changed.
+            ste = new StationEvent() { StationId = _stationData.Info.UUID, StationPort = port };
+
+            // BitConverter reads in the host's byte order; on a little-endian host the bytes
+            // 3C 00 00 00 give 60, and a top byte of 0x80 or more yields a negative value
+            // because the counter is decoded as signed.
+            data = BitConverter.ToInt32(datos, 0);
+
+            ste.Events.Add((key, data));
+
+            return true;
         }
     }
 }
